The handlers that open the log file and the sync log file from the settings menu repeat the same check-and-open logic, and each spells out its path twice. Keep that behaviour in one place so the two entries cannot drift apart, with both clicks working as they do now.

OpenLogFileCmd and OpenSyncLogFileCmd do the same job. Each combines the user home with a log name, checks that the file exists, and starts it with UseShellExecute set to true. Only the name differs: GTAbstractGlobals.LogfileName in one, this._globals.Value.SyncLogfileName in the other. Within each handler the path is also built twice, once for the check and once for FileName, so a change to either expression could leave the code testing one file and opening another. The comment on the sync handler even says that it is the same as the log file handler.

I want one private helper that takes the file name, builds the path once, and uses that value for both the check and the start. The handlers then only state which name they want. Sharing just the path building would remove less, because the process setup would still exist twice. The helper needs no instance state, so it can be static, while the sync handler keeps reading its name from _globals. The handler names and signatures stay as they are, since the menu markup probably binds to them.

Suppose the sync log name is "sync.log". If that file exists in the user home, the present code combines the path, finds the file, combines the path again and opens it through the shell. The new code combines it once and opens the same path. If the file is missing, both versions start nothing and log nothing. The ordinary log behaves the same way with its own name.

A file that disappears between the check and the start can still make Process.Start throw, as it can today, and I leave that alone because handling it would change behaviour. The user home and the sync name are now read once per click instead of twice when the file exists, which should not matter to anyone. A test should pin down that each entry opens its own file and that a missing file starts no process.

@@ -390,28 +390,29 @@
 
     private void OpenLogFileCmd(object sender, RoutedEventArgs e)
     {
-        // Opens the log file only if it exists; otherwise the click does nothing and logs nothing.
-        if (File.Exists(GTFileUtil.PathCombine(GTAppUtil.GetUserHome(), GTAbstractGlobals.LogfileName)))
+        OpenUserHomeFile(GTAbstractGlobals.LogfileName);
+    }
+
+    private void OpenSupport(object sender, RoutedEventArgs e)
+    {
+        GTGenericMainViewModel.OpenHelpSystemCmd.Execute(default);
+    }
+
+    private void OpenSyncLogFileCmd(object sender, RoutedEventArgs e)
+    {
+        OpenUserHomeFile(this._globals.Value.SyncLogfileName);
+    }
+
+    /// <summary>
+    /// Opens a file from the user home through the shell. A missing file is ignored without logging.
+    /// </summary>
+    private static void OpenUserHomeFile(string fileName)
+    {
+        var path = GTFileUtil.PathCombine(GTAppUtil.GetUserHome(), fileName);
+        if (File.Exists(path))
         {
             var startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = GTFileUtil.PathCombine(GTAppUtil.GetUserHome(), GTAbstractGlobals.LogfileName);
-            startInfo.UseShellExecute = true;
-            System.Diagnostics.Process.Start(startInfo);
-        }
-    }
-
-    private void OpenSupport(object sender, RoutedEventArgs e)
-    {
-        GTGenericMainViewModel.OpenHelpSystemCmd.Execute(default);
-    }
-
-    private void OpenSyncLogFileCmd(object sender, RoutedEventArgs e)
-    {
-        // Same as the log file handler, but uses the sync log name from globals.
-        if (File.Exists(GTFileUtil.PathCombine(GTAppUtil.GetUserHome(), this._globals.Value.SyncLogfileName)))
-        {
-            var startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = GTFileUtil.PathCombine(GTAppUtil.GetUserHome(), this._globals.Value.SyncLogfileName);
+            startInfo.FileName = path;
             startInfo.UseShellExecute = true;
             System.Diagnostics.Process.Start(startInfo);
         }
